Command descriptions misreport text that consists only of spaces or line breaks. Replacing a title with a single space is described as if the title had been cleared, and going from no text to a blank one looks like no change at all. Reviewers should be able to tell blank text from absent text, on both the before and after side. Null and empty text should still count as absent.

_CreateCommandDescription turns the before and after text into two immutable arrays and hands them to ContentCommandDescription. An empty array is how it says that a side has no text. The trouble is the test that decides this: IsNullEmptyOrWhiteSpace is true for null and for an empty string, but also for a string that holds only spaces, tabs or line breaks. Such a string is real content that a command would store, yet the description drops it and nothing downstream can recover it.

Two inputs show the effect. With original "Hi" and updated "   ", the present lines give ["Hi"] and [], which is exactly what clearing the text gives. With original null and updated " ", they give [] and [], so a change that put something in place is described with nothing on either side. Under the new lines the first pair becomes ["Hi"] and ["   "], and the second becomes [] and [" "]. Original null with updated "Hi" still gives [] and ["Hi"], and an empty string on either side still gives an empty array.

I narrow the test to string.IsNullOrEmpty and put it in one private helper, _WrapDescriptionText, which both sides call. The same conditional is written out twice today, and the rule for what counts as absent ought to be the same before and after, so one place for it is safer than two parallel corrections. I leave IsNullEmptyOrWhiteSpace itself alone, because it does what its name says and other code probably relies on that. I also considered swapping blank text for a visible marker, but the helper would then be inventing text that could be mistaken for content. Text such as "Hi " already passes through with its trailing space intact, so passing blank text through unaltered follows the same rule.

Null and empty remain indistinguishable in a description, and I accept that: neither has anything to show. The signature of _CreateCommandDescription does not change, so subclasses call it as before. The entity mappings command passes "<bulk set>" for both sides and still gets one entry on each. What a consumer will notice is an entry made only of whitespace where it used to receive an empty array. A view that trims its text would probably still draw that as blank, so the display side is worth checking, but the description will at least carry the information.

Because the method is protected, a test needs a small subclass of ContentCommandData, or an existing command whose text it can control. It should pin down null, an empty string, a single space, a lone line break and ordinary text, each tried as the original and as the updated value, since the fault sits on both sides. The blank cases should check that the entry equals the input exactly, so that later trimming does not slip in unnoticed.

@@ -41,11 +41,11 @@
 
         protected static ContentCommandDescription _CreateCommandDescription(string description, string original, string updated)
         {
-            // Each side becomes an empty array when IsNullEmptyOrWhiteSpace reports true for its
-            // text, otherwise a one-element array; for example original null and updated "Hi" give
-            // [] and ["Hi"].
-            ImmutableArray<string> originalData = (original.IsNullEmptyOrWhiteSpace()) ? ImmutableArray<string>.Empty : ImmutableArray.Create(original);
-            ImmutableArray<string> updatedData = (updated.IsNullEmptyOrWhiteSpace()) ? ImmutableArray<string>.Empty : ImmutableArray.Create(updated);
+            // Each side becomes an empty array when it has no text at all, otherwise a one-element
+            // array; for example original null and updated "Hi" give [] and ["Hi"], while original
+            // "Hi" and updated " " give ["Hi"] and [" "].
+            ImmutableArray<string> originalData = _WrapDescriptionText(original);
+            ImmutableArray<string> updatedData = _WrapDescriptionText(updated);
 
             return new ContentCommandDescription(description, originalData, updatedData);
         }
@@ -75,6 +75,21 @@
                 .Add(ContentCommandType.UpdateEntityName, typeof(UpdateEntityNameContentCommand))
                 .Add(ContentCommandType.UpdateEntityType, typeof(UpdateEntityTypeContentCommand))
             ;
+
+        /// <summary>
+        /// Wraps one side of a description. Only null and the empty string count as absent text;
+        /// text made up of spaces or line breaks is still content, so it is kept exactly as given.
+        /// Otherwise a change to blank text would read as if the text had been cleared.
+        /// </summary>
+        private static ImmutableArray<string> _WrapDescriptionText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return ImmutableArray<string>.Empty;
+            }
+
+            return ImmutableArray.Create(text);
+        }
         
     }
 
